Counter-signing a PDF that this tool has already signed is unreliable. Every signature is created under the fixed field name "Signature", and every archive timestamp after signing under "archive-timestamp". A second signer therefore asks for a field name that the document already holds.

Long-term signing then probably cannot find the new signature and stops with "Potpisano polje nije pronađeno posle snimanja." Two re-timestamp runs on the same file within one second meet the same clash.

New signature and timestamp fields should always get a name the document does not already use. Multi-party signing of one document should then work.

Today SignPdfCore always builds its PdfSignature with the literal field name "Signature". The long-term path then adds a document timestamp named "archive-timestamp". SignPdf and SignPdfBatch deliberately skip the PDF/A-2b conversion when the source already carries signatures, so signing an already-signed document is a supported case. It is the normal way a second party counter-signs. In that case the requested field name is already taken by the earlier signature.

The clash matters most in AddLongTermValidationData. It finds "the signature we just added" by walking the signed fields and keeping one whose name is not in previouslySignedFields, the snapshot taken before this round. If the first signer's field is "Signature" and the new one is requested as "Signature" too, the new field's name is probably in the snapshot already. The library probably either reuses the name or produces a duplicate, and both still need checking. Either way no signed field lies outside the snapshot, target stays null, and the method throws SIGN_SAVE_FAILED with "Potpisano polje nije pronađeno posle snimanja." Even when the library quietly renames the field, the tool is relying on behaviour it does not control.

ReTimestamp has a milder form of the same gap. Its name is "archive-timestamp-" plus the UTC time to the second. Two runs on one file within the same second, or a file that already has that name, ask for a duplicate. The comment there claims each run gets its own name, which is not guaranteed.

One idea is to fold a timestamp or GUID into every name. I prefer to keep the existing names as the common case. A first signature still ends up as "Signature" and a first archive timestamp as "archive-timestamp". Documents produced by a single signer therefore look exactly as they do now, and anything downstream that looks for those names keeps working. Only when a name is taken does the tool move to "Signature-2", "Signature-3" and so on. A single helper, GetUniqueFieldName, collects every form field name in the loaded document and returns the base name or the first free numbered variant. It checks all fields, signed or not, because an unsigned placeholder with the same name would clash just as badly. It compares names ordinally, like CollectSignedFieldNames, since PDF field names are case-sensitive.

The helper is best-effort in the same way CollectSignedFieldNames is. If enumerating the fields throws, it avoids whatever names it managed to read. In the worst case it returns the base name, which is exactly today's behaviour. It never makes things worse than now.

Once the new field's name is known, AddLongTermValidationData should use it directly instead of only inferring the field from the snapshot. I pass the chosen signatureFieldName in as expectedFieldName. The loop takes a signed field with exactly that name first and breaks. It falls back to the old "not in snapshot" rule only if no field matches, for example if the library altered the name on save. The closing comment before the null check changes to describe both conditions, and the exception and its text stay the same.

The three call sites each change in one spot. In SignPdfCore the name is chosen before the PdfSignature is constructed, so the lookup sees the document as it was loaded. Because the chosen name exists nowhere in the document, it cannot be in previouslySignedFields, so the fallback rule still holds for it. The archive timestamp after signing asks archiveDocument for a free variant of "archive-timestamp". ReTimestamp asks for a free variant of its seconds-stamped name, and its comment is corrected. No public signature changes, so SignPdf, SignPdfBatch, ReTimestamp and ReTimestampBatch are called exactly as before and return the same kinds of results.

Take a document already signed long-term by this tool, holding signed fields "Signature" and "archive-timestamp", and sign it again with longTerm true. Today the new field is requested as "Signature" against a snapshot of {"Signature", "archive-timestamp"}. The post-save search probably finds nothing new and the run ends in SIGN_SAVE_FAILED. With the change the new field is "Signature-2", which is found by exact name. The archive timestamp becomes "archive-timestamp-2". Signing a fresh document with no fields still yields "Signature" and "archive-timestamp", unchanged.

For ReTimestamp, suppose a first run creates "archive-timestamp-20240301101500" and a second run on the same file starts within that second. Today the second run requests the same name again. With the change it gets "archive-timestamp-20240301101500-2".

A test should pin down several cases. A blank document still yields "Signature" and "archive-timestamp". Signing a document that already holds a signed "Signature" yields a signed "Signature-2" and completes long-term validation without SIGN_SAVE_FAILED. A third signature gets "Signature-3". An unsigned field named "Signature" is also avoided. Two quick ReTimestamp calls on one file leave two distinctly named timestamp fields.

@@ -180,8 +180,13 @@
         var chain = CertificateService.BuildCertificateChain(certificate);
 
         var signer = new StoreExternalSigner(certificate);
+        // A document that was already signed by this tool carries a field named
+        // "Signature" (and usually "archive-timestamp"). Reusing the name makes the
+        // new signature indistinguishable from the old one, so the first free
+        // variant ("Signature", "Signature-2", ...) is chosen instead.
+        var signatureFieldName = GetUniqueFieldName(document, "Signature");
         var pdfSignature = new PdfSignature(document, document.Pages[pageNum - 1],
-            null, "Signature");
+            null, signatureFieldName);
         pdfSignature.Settings.CryptographicStandard = CryptographicStandard.CADES;
         pdfSignature.Settings.DigestAlgorithm = DigestAlgorithm.SHA256;
         pdfSignature.AddExternalSigner(signer, chain);
@@ -327,13 +332,15 @@
 
         // Embed revocation data for the signer and its chain, then add an
         // archive document timestamp on top of it.
-        var afterDss = AddLongTermValidationData(resultStream, previouslySignedFields, chain);
+        var afterDss = AddLongTermValidationData(resultStream, previouslySignedFields, signatureFieldName, chain);
         try
         {
             using var archiveDocument = new PdfLoadedDocument(afterDss);
             // The archive timestamp is attached to the first page of the document with the
-            // long-term data already embedded.
-            var archiveTimestamp = new PdfSignature((archiveDocument.Pages[0] as PdfLoadedPage)!, "archive-timestamp");
+            // long-term data already embedded. Its field name is "archive-timestamp", or the
+            // first free numbered variant when an earlier signing already used that name.
+            var archiveTimestampName = GetUniqueFieldName(archiveDocument, "archive-timestamp");
+            var archiveTimestamp = new PdfSignature((archiveDocument.Pages[0] as PdfLoadedPage)!, archiveTimestampName);
             archiveTimestamp.EstimatedSignatureSize = DOCUMENT_TIMESTAMP_RESERVE_BYTES;
             archiveTimestamp.TimeStampServer = CreateTimeStampServer(timestampConfiguration!);
 
@@ -385,12 +392,46 @@
         return set;
     }
 
+    // Returns baseName when no form field of the document uses it, otherwise the
+    // first free "baseName-2", "baseName-3", ... variant. Names compare ordinally,
+    // matching how signed field names are collected.
+    private static string GetUniqueFieldName(PdfLoadedDocument document, string baseName)
+    {
+        var existing = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            if (document.Form?.Fields is not null)
+            {
+                foreach (var field in document.Form.Fields)
+                {
+                    if (field is PdfLoadedField loadedField && !string.IsNullOrEmpty(loadedField.Name))
+                        existing.Add(loadedField.Name!);
+                }
+            }
+        }
+        catch
+        {
+            // Best-effort: names that could not be read are not avoided.
+        }
+
+        if (!existing.Contains(baseName))
+            return baseName;
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = $"{baseName}-{suffix}";
+            if (!existing.Contains(candidate))
+                return candidate;
+        }
+    }
+
 
     // Re-open the freshly signed document, find the signature field we just
-    // added (the one whose name was not present on the pre-signing snapshot
-    // of signed fields), and embed long-term validation data for the chain.
+    // added (by its expected name, or else the one whose name was not present
+    // on the pre-signing snapshot of signed fields), and embed long-term
+    // validation data for the chain.
     private static MemoryStream AddLongTermValidationData(MemoryStream signedStream,
                                                            HashSet<string> previouslySignedFields,
+                                                           string expectedFieldName,
                                                            List<X509Certificate2> certificateChain)
     {
         PdfLoadedDocument? reloaded;
@@ -414,13 +455,19 @@
                 {
                     if (field is not PdfLoadedSignatureField sf) continue;
                     if (!sf.IsSigned) continue;
-                    // The freshly signed field is the one whose name was NOT in
+                    // The field created in this round is matched by its exact name first.
+                    if (string.Equals(sf.Name, expectedFieldName, StringComparison.Ordinal))
+                    {
+                        target = sf;
+                        break;
+                    }
+                    // Otherwise, fall back to any signed field whose name was NOT in
                     // the pre-signing snapshot.
                     if (!previouslySignedFields.Contains(sf.Name ?? "")) target = sf;
                 }
             }
-            // No signed field outside the snapshot means the new signature cannot be located, and
-            // the long-term data is not added.
+            // No field with the expected name and no signed field outside the snapshot means the
+            // new signature cannot be located, and the long-term data is not added.
             if (target is null)
                 throw new SigningException("SIGN_SAVE_FAILED", "Potpisano polje nije pronađeno posle snimanja.");
 
@@ -470,9 +517,11 @@
         {
             using var sourceStream = new FileStream(sourcePdf, FileMode.Open, FileAccess.Read);
             var loadedDocument = new PdfLoadedDocument(sourceStream);
-            // The UTC-seconds suffix gives each timestamp run its own field name, unlike the fixed
-            // "archive-timestamp" used right after signing.
-            var timestampName = $"archive-timestamp-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            // The UTC-seconds suffix gives each timestamp run its own field name. Two runs on the
+            // same file within one second, or a name already present, get the next free numbered
+            // variant, as the names used right after signing do.
+            var timestampName = GetUniqueFieldName(loadedDocument,
+                $"archive-timestamp-{DateTime.UtcNow:yyyyMMddHHmmss}");
             var firstPage = loadedDocument.Pages[0] as PdfLoadedPage;
             var timestamp = new PdfSignature(firstPage!, timestampName);
             timestamp.EstimatedSignatureSize = DOCUMENT_TIMESTAMP_RESERVE_BYTES;
